The panel tests only drive the handlers along their ordinary paths. Nothing checks what happens at the ends of those paths:
- undo when the selection is already on the first history entry,
- redo when there is no step left,
- undo or redo on an emptied history,
- a right click on the curves chart where there is no point,
- delete while the base image tile is selected,
- a navigator press outside the navigator.

These are the inputs most likely to throw or to move state past its limits. Each should be pinned down as harmless.

Separately, the saved-presets helper throws if the user's presets file does not exist yet. It should report no saved names instead.

The tests in this class call the panels' private handlers with realistic arguments and then read the shared static state and the history list. Almost every call sits comfortably inside the handler's range: a slider moved to 40, a point added in the middle of the curve, a mask deleted while a mask is selected. The places where handlers usually go wrong are the ones just outside that range. Those are when there is nothing to undo, nothing to delete, or a coordinate beyond the control. None of them is exercised today, so a handler that indexes past the history list or deletes the base image tile would go unnoticed.

The first gap I want to close is in the helper that reads the saved preset names. It builds the path under the roaming application data folder and opens it with File.OpenRead. Its own comment admits that this throws if the application has not written the file yet. For a check that a preset is present this does not matter, because the save has just written the file. For a check that something is absent, a missing file is the clearest possible "absent", yet the helper turns it into a FileNotFoundException. I will make the helper return an empty list when File.Exists is false. I will also reword the comment so it no longer says the open throws. Returning an empty list is also the answer the application itself should give before its first save. I prefer that over wrapping the open in a try/catch, which would also hide a corrupt file behind an empty answer.

With that helper safe, the export test can finish with the checks it currently leaves out. It deletes "Night 1" and "Night 2" in a loop, but it never confirms that they went. After the loop I will assert that GetPreset returns null for both parameter objects, as the new-preset test already does for its single preset. I will also assert that neither name remains among the saved names. That turns the cleanup into a checked step rather than a hopeful one.

The undo test is where the boundaries matter most. Today it undoes twice, reaches HistorySelection 0 with Contrast back at 0, then redoes once. I will add a third undo at that point. At the first entry there is nothing to take back, so Contrast must stay 0, Black must stay at Parameters.Default.Black, the selection must stay 0, and the list must still hold its three entries.

Later in the same test, redo after the Sharpening slide is already checked only through Black. I will sharpen that check. Sharpening must still be 60, and the selection must sit on index 2, the last of the three entries the test asserts just before. This records that redo at the end neither moves the selection past the list nor reapplies the dropped "Black: 5" step.

The emptied history deserves the same care. After Static.ParameterChanged(null) and ParameterChanged("-"), the test already expects the next edit to be the only entry. That means the list is empty at that moment. Undo and redo pressed there have no step to move to. I will press both and assert that the list is still empty, before the Highlights slide that the existing final assertion relies on. I deliberately make no claim about the parameter values there. The lines do not show what ParameterChanged(null) does to them, only that it empties the list.

In the curves test, the right click at (0, h - 1) already shows that an end point survives. What is not covered is a right click where the curve has no point at all. At that moment the master curve has just lost its inner point, so it is the two end points and the straight line between them. At a quarter of the width that line lies at three quarters of the height. A right press and release at (w / 4, h / 4) is therefore far from the line and from both end points. I will record the history count first, then assert two points and the same count afterwards. The undo that follows still takes back the "delete point" step, because nothing was recorded in between.

For the masks, the test deletes the selected second mask and sees the selection fall back to Mask.BaseImage. That is exactly the state in which a careless delete handler would try to remove tile 0. I will call the delete handler again right there and make four checks: two tiles remain, Parameters.Masks still has one entry, tile 0 is still Mask.BaseImage, and that tile is still current. After Window.Open leaves the base image alone, I will press delete once more and check that there is still a single tile and that the base image is current. These two places are a few lines apart, so they belong together.

The navigator test presses at the bottom-right corner and expects the horizontal scroll to reach VirtualSize.Width minus ClientSize.Width. A drag that leaves the navigator produces coordinates past its edges, so I will press at Width + 50 and Height + 50. The scroll must stop at the same maximum rather than overshoot. I will then press at (-50, -50), where the position must be Point.Empty.

That is stronger than checking X alone. If the zoomed image is taller than the view, Y must also be clamped to 0. If it is not taller, Y is 0 anyway. The mouse move to the middle that follows sets an absolute position, so the existing half-range check is unaffected.

Taking two examples with their values: today, if the presets file is missing, SavedPresetNames throws FileNotFoundException. With the new lines it returns an empty list, so DoesNotContain("Night 1", ...) passes. Today, an extra Control+Z at selection 0 is never sent. With the new lines it is sent, and the test requires Contrast 0, selection 0 and three entries. Under a handler that stepped to index -1, that would fail instead of silently passing.

I considered other edge cases that the handlers suggest: an empty or cancelled name in the new-preset dialog, an import with no file queued, a delete with a null Tag, and UpdatePanels on panels already below their limits. In each of those the expected behaviour is not something these lines establish. A test would have to guess at it, whereas the cases I chose follow from values the existing assertions already pin down.

No existing check is dropped or loosened. The helper's behaviour changes only for the missing-file case, where it used to throw. The assertions I add sit between existing steps without changing the state those steps rely on. The exceptions are the extra undo, redo, delete and right-click calls, which by design must leave the state unchanged, and the navigator presses, whose scroll position the mouse move that follows replaces. If any of them does change it, the following existing assertions would fail too, which is the point.

@@ -97,8 +97,12 @@
             // outside the temp folder. A preset a test saves stays there unless the test deletes
             // it again, as the preset tests do.
             string file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/BRIVAVIK-HDR/Presets2.xml";
-            // The whole file is read as a List<Parameters> and only the names are kept;
-            // File.OpenRead throws if the application has not written the file yet.
+            // Until the application saves its first user preset there is no file at all. That
+            // means no saved names rather than an error, so a check that a deleted preset is gone
+            // passes on a machine that never had the file.
+            if (!File.Exists(file))
+                return new List<string>();
+            // The whole file is read as a List<Parameters> and only the names are kept.
             using (FileStream stream = File.OpenRead(file))
                 return ((List<Parameters>)new XmlSerializer(typeof(List<Parameters>)).Deserialize(stream)).Select(p => p.Name).ToList();
         }
@@ -290,6 +294,12 @@
                     Get<BarButtonItem>(presets, "_DeletePresetItem").Tag = presets.GetPreset(imported);
                     Call(presets, "_DeletePresetItem_ItemClick", null, null);
                 }
+                // Both rows and both saved entries are gone after the deletes.
+                Assert.Null(presets.GetPreset(first));
+                Assert.Null(presets.GetPreset(second));
+                List<string> saved = SavedPresetNames();
+                Assert.DoesNotContain("Night 1", saved);
+                Assert.DoesNotContain("Night 2", saved);
             });
         }
 
@@ -357,6 +367,13 @@
                 // Undo also moves the bound slider, not just the parameter value.
                 Assert.Equal(0, Bound(light, "Contrast").EditValue);
                 Assert.Equal(0, HistorySelection(form));
+                // Undo at the first entry has nothing to take back: the values, the selection and
+                // the list all stay as they are.
+                KeyDown(form, Keys.Control | Keys.Z);
+                Assert.Equal(0, Parameters.Current.Contrast);
+                Assert.Equal(Parameters.Default.Black, Parameters.Current.Black);
+                Assert.Equal(0, HistorySelection(form));
+                Assert.Equal(3, HistoryTexts(form).Count);
 
                 KeyDown(form, Keys.Control | Keys.Shift | Keys.Z);
                 Assert.Equal(40, Parameters.Current.Contrast);
@@ -371,10 +388,17 @@
                 // default.
                 KeyDown(form, Keys.Control | Keys.Shift | Keys.Z);
                 Assert.Equal(Parameters.Default.Black, Parameters.Current.Black);
+                // Redo at the last entry keeps the latest edit and leaves the selection on it.
+                Assert.Equal(60, Parameters.Current.Sharpening);
+                Assert.Equal(2, HistorySelection(form));
 
                 // An emptied history has no entry for "-" to reapply, and the next edit is recorded.
                 Static.ParameterChanged(null);
                 Static.ParameterChanged("-");
+                // Undo and redo on the emptied list have no step to move to and record nothing.
+                KeyDown(form, Keys.Control | Keys.Z);
+                KeyDown(form, Keys.Control | Keys.Shift | Keys.Z);
+                Assert.Empty(HistoryTexts(form));
                 Slide(Bound(light, "Highlights"), 20);
                 // Only the new edit is listed; no preset entry comes back before it.
                 Assert.Equal(new[] { "Highlights: 20" }, HistoryTexts(form));
@@ -578,10 +602,21 @@
                 Assert.Same(Mask.BaseImage, Mask.Current);
                 Assert.Same(Parameters.Current, Parameters.Source);
 
+                // Delete with the base image selected has no mask to remove: the base image stays.
+                Call(masks, "_DeleteMaskItemB_ItemClick", null, null);
+                Assert.Equal(2, tiles.Controls.Count);
+                Assert.Single(Parameters.Masks);
+                Assert.Same(Mask.BaseImage, tiles.Controls[0]);
+                Assert.Same(Mask.BaseImage, Mask.Current);
+
                 // A new image starts again with the base image alone.
                 Window.Open(form, Scene());
                 Assert.Single(tiles.Controls);
                 Assert.Empty(Parameters.Masks);
+                // With only the base image left, delete still has nothing to remove.
+                Call(masks, "_DeleteMaskItemB_ItemClick", null, null);
+                Assert.Single(tiles.Controls);
+                Assert.Same(Mask.BaseImage, Mask.Current);
 
                 // A cleared tile keeps no image to size itself by when thumbnails are turned on.
                 Call(masks, "_NewMaskItem_ItemClick", null, null);
@@ -669,6 +704,14 @@
                 Call(curves, "_Chart_MouseUp", chart, at(MouseButtons.Right, w / 2, h / 4));
                 Assert.Equal(2, Parameters.Current.CurvePoints.Count);
                 Assert.Equal(Language.Current.CurvesLabel + ": delete point", HistoryTexts(form).Last());
+                // A right click where the curve has no point deletes nothing and records nothing.
+                // The curve is now the straight line between the end points, so (w / 4, h / 4)
+                // lies far from it.
+                int entries = HistoryTexts(form).Count;
+                Call(curves, "_Chart_MouseDown", chart, at(MouseButtons.Right, w / 4, h / 4));
+                Call(curves, "_Chart_MouseUp", chart, at(MouseButtons.Right, w / 4, h / 4));
+                Assert.Equal(2, Parameters.Current.CurvePoints.Count);
+                Assert.Equal(entries, HistoryTexts(form).Count);
 
                 // The red channel has its own points; undo brings the master point back.
                 KeyDown(form, Keys.Control | Keys.Z);
@@ -708,6 +751,12 @@
                 // can go.
                 Call(navigator, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, navigator.Width - 1, navigator.Height - 1, 0));
                 Assert.Equal(view.VirtualSize.Width - view.ClientSize.Width, view.ScrollPosition.X);
+                // A press past the navigator's edges, as a drag that leaves it gives, stops at the
+                // ends of the scroll range instead of going beyond them.
+                Call(navigator, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, navigator.Width + 50, navigator.Height + 50, 0));
+                Assert.Equal(view.VirtualSize.Width - view.ClientSize.Width, view.ScrollPosition.X);
+                Call(navigator, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, -50, -50, 0));
+                Assert.Equal(Point.Empty, view.ScrollPosition);
                 Call(navigator, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, navigator.Width / 2, navigator.Height / 2, 0));
                 // Dragging to the middle scrolls to half the range, allowing 2 pixels for
                 // rounding.
